A LoopTask starts the next step as soon as the previous one finishes. Anything that polls, such as a health check, a queue probe or a periodic flush, has to put its own delay inside the step and remember to pass the stop token to it, or Stop stalls until the delay runs out. The synchronous forms have no good way to wait at all. Every constructor and Run form should accept an optional pause between iterations that a stop cuts short. The pause should be readable and adjustable while the loop runs. Invalid values should be rejected up front, and omitting it must leave today's behaviour unchanged.

Right now the iteration body is one delegate. `loop` returns `loopAction(this, cancellationToken)` directly, and the base awaits that task and then goes on to the next iteration. Nothing in this class adds any spacing between steps. The pace of the loop is whatever the step itself takes. A step that does a quick check and returns makes the loop spin as fast as the thread pool allows.

So every caller that wants a period builds it into the step. The async forms are used that way today, with `async ct => await Task.Delay(10, ct)` passed to `Run`. That only works because the caller remembered to pass `ct` to the delay. With `Task.Delay(10)` and no token, a stop would wait out the whole delay before the loop noticed. The synchronous forms are worse. `Action` and `Action<CancellationToken>` can only block, for example with `Thread.Sleep(200)`, and that holds a pool thread and ignores the token completely. The spacing belongs to the loop, not to the step. This class already owns the token, so it can supply the one correct, cancellable wait.

I want an optional interval on every public entry point: all six constructors and all six `Run` overloads. It goes last, as `TimeSpan interval = default`, so existing positional and named calls bind exactly as before. `default(TimeSpan)` is `TimeSpan.Zero`, and zero means no pause. A `TimeSpan?` would add a second way to say the same thing, and a nullable gives no meaning to a zero value. A `TimeSpan` also matches what `Task.Delay` takes, so nothing needs converting. The five adapting constructors only pass the value through to the storing constructor. `Run` passes it next to its hard-coded `true`, so the doc comment on `Run` ("same as the matching constructor with startImmediately true") stays accurate.

The value should also be a public `Interval` property that can be read and set while the loop runs. A poller may want to back off after errors or speed up when work appears, without stopping and restarting. The loop runs on a pool thread while the setter runs on the caller's thread, so I keep the value as a `long` tick count in a private field and use `Interlocked.Read` and `Interlocked.Exchange`. That keeps the read atomic on 32-bit runtimes too, where a plain 64-bit field could tear. `loop` reads the value once at the start of each iteration. A change made while a step runs therefore applies from the next iteration, and the doc comment says so.

`Task.Delay` limits the range. It takes minus one millisecond to mean infinite, and it throws for anything beyond `int.MaxValue` milliseconds. A negative interval has no sensible meaning here, and "pause forever" would just be a hidden way to stop the loop. The valid range is therefore zero up to `int.MaxValue` milliseconds. A single private static check returns the ticks or throws `ArgumentOutOfRangeException`. It takes a parameter name, so the constructor reports `interval` and the setter reports `value`. In the storing constructor the check runs right after the existing null check on `loopAction` and before `Start` can be reached through `startImmediately`. A bad value therefore never produces a running loop that then fails on its first pause.

Then there is where the pause sits and how `loop` builds it. The simple route is to make `loop` an async method that awaits the step and then the delay. That changes every loop, including the ones without an interval. It adds a state machine per iteration, and it turns a step that throws synchronously into a faulted task. The base probably awaits both the same way, but I would rather not change anything when no interval is set. So `loop` keeps its current shape: when the tick count is zero it returns `loopAction(this, cancellationToken)` exactly as it does now. Only when the interval is positive does it hand off to a small private async method that awaits the step and then `Task.Delay(interval, cancellationToken)`.

The pause is a fixed delay after the step, not a fixed rate. A step that takes 30 ms with a 100 ms interval gives about 130 ms per cycle. The other choice is to subtract the step's duration and start each step on a schedule. That needs a clock, raises the question of what to do when a step overruns, and can start steps back to back after a slow one. A fixed delay is simple to reason about and never runs steps closer together than the interval. That is what polling callers want. Because the pause comes after the step, the first step still runs right away after the start step, which matches how the loop behaves today.

Cancellation during the pause is the point of the feature. If `Stop` cancels the token while `Task.Delay` is waiting, the delay task is cancelled at once and the iteration ends with `TaskCanceledException`. If the token is cancelled while the step runs, the step finishes and the delay returns an already cancelled task immediately. Either way the loop doesn't wait out the interval. This is the same way an iteration ends when a caller's own `Task.Delay(10, ct)` is cancelled. The base probably already treats that as a normal stop that reports a null exception to `OnStop`, which is what those callers get today. That is worth confirming in a test rather than assuming.

Faults keep their path. If the step throws, the private method never reaches the delay and its task faults with the step's exception. The base then reports it through `loopStop` and `OnStop` as now, and `AutoRestart` still applies. The interval survives a restart because it lives on the instance and is read again each iteration.

Take a synchronous `Action` step that increments a counter. With `interval` left at its default, `intervalTicks` is 0, so `loop` returns the step's completed task directly and the loop runs as tight as it does now. With `TimeSpan.FromMilliseconds(50)`, `intervalTicks` is 500000, `loop` takes the pausing path, and each increment is followed by a 50 ms cancellable wait on the loop's own token. A `Thread.Sleep` in the step would hold a thread and ignore the token instead.

Two more inputs show the bounds. `TimeSpan.FromSeconds(-1)` makes the constructor throw `ArgumentOutOfRangeException` naming `interval` before anything starts. `TimeSpan.FromDays(30)` is 2,592,000,000 ms, which is above `int.MaxValue`, so it is rejected the same way instead of failing later inside `Task.Delay`. A value below one millisecond, for example a few ticks, passes the check. `Task.Delay` probably rounds it down to no wait, which is harmless.

Overload resolution doesn't change. Every overload gains the same trailing optional parameter, so a lambda picks the same delegate type as before. A statement lambda that returns nothing still binds to the `Action` forms, and an `async` lambda still binds to the `Func<..., Task>` forms. Calls that use `stopCallback:` by name keep working. The header comment gets one sentence about the optional pause. The comment on `loopAction` is still true, because the base still awaits `loop` once per iteration.

Tests should check that a zero interval runs steps back to back as before. A short interval should noticeably limit how many steps run in a fixed window. `Stop` issued during a long interval, say several seconds, should return promptly and report a null exception to `OnStop`. A fault in the step with an interval set should still reach `OnStop` with that exception. Changing `Interval` on a running loop should take effect from a later iteration. Negative and too-large values should throw from both the constructor and the setter, with the right parameter names.

@@ -5,7 +5,8 @@
  * covers synchronous and asynchronous forms, with or without the token or the instance. The base
  * awaits loopStart once, then calls loop until its stop token is cancelled, and reports the end
  * through loopStop. This class forwards those calls to the start action and to the OnStart and
- * OnStop events, and Run builds an instance with startImmediately set.
+ * OnStop events, and Run builds an instance with startImmediately set. Every form also takes an
+ * optional interval, a pause awaited after each step that observes the stop token.
  */
 using System;
 using System.Threading;
@@ -36,13 +37,36 @@
 		public event LoopTaskStartHandler OnStart;
 		public event LoopTaskStopHandler OnStop;
 
+		/// <summary>
+		/// Interval ticks, read and written with Interlocked so the loop thread and callers never see
+		/// a torn value.
+		/// </summary>
+		private long intervalTicks;
+
+		/// <summary>
+		/// Pause awaited after each completed step, before the next one starts. TimeSpan.Zero, the
+		/// default, starts the next step straight away. The pause observes the stop token, so a stop
+		/// ends it at once. A new value applies from the next iteration on.
+		/// </summary>
+		public TimeSpan Interval
+		{
+			get
+			{
+				return TimeSpan.FromTicks(Interlocked.Read(ref intervalTicks));
+			}
+			set
+			{
+				Interlocked.Exchange(ref intervalTicks, toIntervalTicks(value, nameof(value)));
+			}
+		}
+
 		#region Synchronous
 
 		/// <summary>
 		/// Synchronous forms call the action inside the wrapper and return a completed task, so the
 		/// whole step finishes before the wrapper returns. A missing start action becomes a no-op.
 		/// </summary>
-		public LoopTask(Action loopAction, Action<bool> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false, bool startImmediately = false) : this(
+		public LoopTask(Action loopAction, Action<bool> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false, bool startImmediately = false, TimeSpan interval = default) : this(
 			new Func<LoopTask, CancellationToken, Task>((LoopTask lt, CancellationToken ct) =>
 			{
 				loopAction();
@@ -57,11 +81,12 @@
 			}),
 			stopCallback,
 			autoRestart,
-			startImmediately)
-		{
-		}
-
-		public LoopTask(Action<CancellationToken> loopAction, Action<CancellationToken, bool> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false, bool startImmediately = false) : this(
+			startImmediately,
+			interval)
+		{
+		}
+
+		public LoopTask(Action<CancellationToken> loopAction, Action<CancellationToken, bool> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false, bool startImmediately = false, TimeSpan interval = default) : this(
 			new Func<LoopTask, CancellationToken, Task>((LoopTask lt, CancellationToken ct) =>
 			{
 				loopAction(ct);
@@ -76,11 +101,12 @@
 			}),
 			stopCallback,
 			autoRestart,
-			startImmediately)
-		{
-		}
-
-		public LoopTask(Action<LoopTask, CancellationToken> loopAction, Action<LoopTask, CancellationToken, bool> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false, bool startImmediately = false) : this(
+			startImmediately,
+			interval)
+		{
+		}
+
+		public LoopTask(Action<LoopTask, CancellationToken> loopAction, Action<LoopTask, CancellationToken, bool> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false, bool startImmediately = false, TimeSpan interval = default) : this(
 			new Func<LoopTask, CancellationToken, Task>((LoopTask lt, CancellationToken ct) =>
 			{
 				loopAction(lt, ct);
@@ -95,7 +121,8 @@
 			}),
 			stopCallback,
 			autoRestart,
-			startImmediately)
+			startImmediately,
+			interval)
 		{
 		}
 
@@ -107,7 +134,7 @@
 		/// Asynchronous forms hand back the caller's own task. A missing start action yields a
 		/// completed task through the ?? operator.
 		/// </summary>
-		public LoopTask(Func<Task> loopAction, Func<bool, Task> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false, bool startImmediately = false) : this(
+		public LoopTask(Func<Task> loopAction, Func<bool, Task> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false, bool startImmediately = false, TimeSpan interval = default) : this(
 			new Func<LoopTask, CancellationToken, Task>((LoopTask lt, CancellationToken ct) =>
 			{
 				return loopAction();
@@ -118,11 +145,12 @@
 			}),
 			stopCallback,
 			autoRestart,
-			startImmediately)
-		{
-		}
-
-		public LoopTask(Func<CancellationToken, Task> loopAction, Func<CancellationToken, bool, Task> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false, bool startImmediately = false) : this(
+			startImmediately,
+			interval)
+		{
+		}
+
+		public LoopTask(Func<CancellationToken, Task> loopAction, Func<CancellationToken, bool, Task> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false, bool startImmediately = false, TimeSpan interval = default) : this(
 			new Func<LoopTask, CancellationToken, Task>((LoopTask lt, CancellationToken ct) =>
 			{
 				return loopAction(ct);
@@ -133,16 +161,20 @@
 			}),
 			stopCallback,
 			autoRestart,
-			startImmediately)
-		{
-		}
-
-		public LoopTask(Func<LoopTask, CancellationToken, Task> loopAction, Func<LoopTask, CancellationToken, bool, Task> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false, bool startImmediately = false)
+			startImmediately,
+			interval)
+		{
+		}
+
+		public LoopTask(Func<LoopTask, CancellationToken, Task> loopAction, Func<LoopTask, CancellationToken, bool, Task> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false, bool startImmediately = false, TimeSpan interval = default)
 		{
 			if (loopAction == null)
 			{
 				throw new ArgumentNullException(nameof(loopAction));
 			}
+
+			// Checked before Start can run, so an invalid interval never yields a running loop.
+			intervalTicks = toIntervalTicks(interval, nameof(interval));
 
 			AutoRestart = autoRestart;
 
@@ -166,39 +198,74 @@
 		/// Same as the matching constructor with startImmediately true, so the returned instance is
 		/// already running.
 		/// </summary>
-		public static LoopTask Run(Action loopAction, Action<bool> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false)
-		{
-			return new LoopTask(loopAction, loopStartAction, stopCallback, autoRestart, true);
-		}
-
-		public static LoopTask Run(Action<CancellationToken> loopAction, Action<CancellationToken, bool> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false)
-		{
-			return new LoopTask(loopAction, loopStartAction, stopCallback, autoRestart, true);
-		}
-
-		public static LoopTask Run(Action<LoopTask, CancellationToken> loopAction, Action<LoopTask, CancellationToken, bool> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false)
-		{
-			return new LoopTask(loopAction, loopStartAction, stopCallback, autoRestart, true);
-		}
-
-		public static LoopTask Run(Func<Task> loopAction, Func<bool, Task> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false)
-		{
-			return new LoopTask(loopAction, loopStartAction, stopCallback, autoRestart, true);
-		}
-
-		public static LoopTask Run(Func<CancellationToken, Task> loopAction, Func<CancellationToken, bool, Task> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false)
-		{
-			return new LoopTask(loopAction, loopStartAction, stopCallback, autoRestart, true);
-		}
-
-		public static LoopTask Run(Func<LoopTask, CancellationToken, Task> loopAction, Func<LoopTask, CancellationToken, bool, Task> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false)
-		{
-			return new LoopTask(loopAction, loopStartAction, stopCallback, autoRestart, true);
+		public static LoopTask Run(Action loopAction, Action<bool> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false, TimeSpan interval = default)
+		{
+			return new LoopTask(loopAction, loopStartAction, stopCallback, autoRestart, true, interval);
+		}
+
+		public static LoopTask Run(Action<CancellationToken> loopAction, Action<CancellationToken, bool> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false, TimeSpan interval = default)
+		{
+			return new LoopTask(loopAction, loopStartAction, stopCallback, autoRestart, true, interval);
+		}
+
+		public static LoopTask Run(Action<LoopTask, CancellationToken> loopAction, Action<LoopTask, CancellationToken, bool> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false, TimeSpan interval = default)
+		{
+			return new LoopTask(loopAction, loopStartAction, stopCallback, autoRestart, true, interval);
+		}
+
+		public static LoopTask Run(Func<Task> loopAction, Func<bool, Task> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false, TimeSpan interval = default)
+		{
+			return new LoopTask(loopAction, loopStartAction, stopCallback, autoRestart, true, interval);
+		}
+
+		public static LoopTask Run(Func<CancellationToken, Task> loopAction, Func<CancellationToken, bool, Task> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false, TimeSpan interval = default)
+		{
+			return new LoopTask(loopAction, loopStartAction, stopCallback, autoRestart, true, interval);
+		}
+
+		public static LoopTask Run(Func<LoopTask, CancellationToken, Task> loopAction, Func<LoopTask, CancellationToken, bool, Task> loopStartAction = null, LoopTaskStopHandler stopCallback = null, bool autoRestart = false, TimeSpan interval = default)
+		{
+			return new LoopTask(loopAction, loopStartAction, stopCallback, autoRestart, true, interval);
 		}
 
 		protected override Task loop(CancellationToken cancellationToken)
 		{
-			return loopAction(this, cancellationToken);
+			// Read once per iteration, so a change made while a step runs applies from the next
+			// iteration on.
+			long ticks = Interlocked.Read(ref intervalTicks);
+
+			// Without an interval the step's own task is handed back unchanged, as before.
+			if (ticks == 0)
+			{
+				return loopAction(this, cancellationToken);
+			}
+
+			return loopThenPause(TimeSpan.FromTicks(ticks), cancellationToken);
+		}
+
+		/// <summary>
+		/// Awaits the step and then the pause. A faulted step skips the pause. The pause observes
+		/// the stop token, so a stop ends it with OperationCanceledException instead of waiting it
+		/// out.
+		/// </summary>
+		private async Task loopThenPause(TimeSpan interval, CancellationToken cancellationToken)
+		{
+			await loopAction(this, cancellationToken);
+
+			await Task.Delay(interval, cancellationToken);
+		}
+
+		/// <summary>
+		/// Accepts zero up to Int32.MaxValue milliseconds, the range Task.Delay can wait for.
+		/// </summary>
+		private static long toIntervalTicks(TimeSpan interval, string paramName)
+		{
+			if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, interval, "Interval must be zero or positive and at most Int32.MaxValue milliseconds.");
+			}
+
+			return interval.Ticks;
 		}
 
 		/// <summary>
